A tuning category tells the user about unapplied changes only through a highlighted header, and that highlight can be wrong. It is not set when a category starts out collapsed, and it is worked out before a control joins the category and not at all after one leaves.

The highlight should always match the category's current controls, however the category gets collapsed. Views should also be able to show how many controls have unapplied changes, as header text such as "Clocks (2)", and which controls they are, in display order. The existing display name must stay plain. Users should not have to expand every category to find what is still unapplied.

The category already has a clear idea of a pending change: a control whose ActiveValue differs from its ProposedValue. ContainsProposedChanges counts such controls and immediately reduces the count to a yes or no, and the only thing that reaches a view is IsHeaderHighlighted. A collapsed category with one pending control therefore looks the same as one with nine, and neither says which controls are involved.

The yes or no is also worked out at the wrong moments. OnUpdateValues assigns IsHeaderHighlighted first and calls RefreshControl afterwards, and RefreshControl is where a control that has just become displayed joins Controls. The branch for a control that stops being displayed calls RemoveControl and never reconsiders the highlight. AddControl updates IsCategoryVisible but not the highlight, and the end of Create sorts, loads the expansion state and sets visibility without looking at pending changes at all.

Take a collapsed category whose only pending control has an active value of 100 and a proposed value of 120. If that control stops being displayed, the present code removes it and leaves IsHeaderHighlighted at true, so the header points at a change that is no longer there. With the scan placed after the removal, the pending set is empty and the highlight becomes false in the same event.

The opposite case goes wrong too. Suppose a collapsed category has nothing pending and a hidden control with values 100 and 120 becomes displayed. Today the scan covers Controls before the new arrival, finds nothing and leaves the header plain, and only some later update puts it right. Scanning after RefreshControl finds one pending control and highlights the header straight away.

I want one method that derives everything from Controls and one rule for the highlight: collapsed and at least one pending control. RefreshStatus already states that rule, while Collapse, Expand and OnUpdateValues each carry their own version of it. UpdatePendingChanges takes over from all of them, so the count, the list and the highlight come from the same scan and cannot disagree.

The ControlsVisible setter is the right place to trigger it for expansion. The setter is public, so a two-way binding could collapse the category without going through Collapse, and the highlight would then keep its old value. With the scan in the setter, Collapse and Expand only set the flag and persist the state. Loading the persisted state in Create goes through the same setter, so a category restored as collapsed starts with the correct highlight. The owner may well call RefreshStatus later anyway, and that stays harmless.

One small consequence is the order of notifications. Collapse currently settles the highlight before it changes ControlsVisible, and afterwards ControlsVisible is announced first and the highlight follows. Both still happen within the same call and before the state is persisted, so a bound header settles on the same result.

For the list of pending controls I considered an observable collection that is adjusted item by item. I prefer a read-only snapshot that is replaced as a whole. Update events may arrive on a thread other than the UI thread, and the sort is already posted to the dispatcher, which hints at that. WPF accepts a plain property change from another thread, whereas changing a bound collection there can throw. The snapshot also needs no code for moving items about, and the sets involved are probably small.

A replacement should only be announced when something differs. UpdatePendingChanges compares the new list with the current one in sequence and only brings the highlight up to date if they match, which matters because every value update triggers a scan. When they differ, PendingControls is always announced, PendingChangeCount and HeaderText only when the number changes, and HasPendingChanges only when the number moves to or from zero. Swapping one pending control for another therefore leaves the header text alone but still refreshes the list.

The order of the list follows Controls, so it has to be refreshed after a sort. The sort is queued on the dispatcher and runs after ReSortControls has returned, so a scan straight after calling ReSortControls could still see the old order. I put the call inside the queued delegate, right after Sort. If two pending controls swap places, the count stays at 2 and only PendingControls is announced.

HeaderText is a separate property, and DisplayName does not absorb the count. DisplayName is public and settable, and other code probably reads it as a plain name. For a category called Clocks with two pending controls, DisplayName remains "Clocks" and HeaderText gives "Clocks (2)"; with none pending, HeaderText is just "Clocks". Because DisplayName can be assigned later, its setter has to announce both properties, which an automatic property cannot do. I show the number in expanded categories as well, since it is useful there, while the highlight stays reserved for collapsed ones.

I leave the constructors alone. The list view model builds its categories from a category and a control list and keeps them in a plain list, and that works exactly as before. The snapshot field starts as an empty collection, so PendingControls and HeaderText are safe to read before the first scan. Existing views that bind only to IsHeaderHighlighted need no change and simply get a more accurate value.

One assumption remains to be checked. The scan reads ActiveValue and ProposedValue from the control view models, so it relies on each model having taken in the new values before the category's handler runs. The present highlight relies on the same thing. A view model created later, when a hidden control first appears, might receive its updates after the category does, and it is worth confirming that the count does not lag by one event there.

Tests should pin down the transitions more than the final numbers. A category restored as collapsed with one pending control must be highlighted with a count of 1 right after construction; removing that control must bring both back to false and 0; and setting ControlsVisible directly must behave like Collapse and Expand as far as the highlight is concerned. I would also check that a repeated RefreshStatus with unchanged values announces nothing new for the pending properties, and that after a queued sort PendingControls has the same order as Controls.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -73,6 +74,18 @@
         /// </summary>
         private bool isCategoryVisible;
 
+        /// <summary>
+        /// Plain display name of the category, without any pending change information
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Snapshot of the controls with pending changes, in display order. It is replaced as a whole and
+        /// never modified, so that it can be handed out to bindings from any thread.
+        /// </summary>
+        private ReadOnlyCollection<DapControlViewModel> pendingControls =
+            new ReadOnlyCollection<DapControlViewModel>(new List<DapControlViewModel>());
+
         #endregion Private members
 
         /// <summary>
@@ -136,7 +149,22 @@
         /// <summary>
         /// Gets the category display name
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+
+            set
+            {
+                this.displayName = value;
+                this.NotifyPropertyChanged(p => p.DisplayName);
+
+                // The header text is built from the display name.
+                this.NotifyPropertyChanged(p => p.HeaderText);
+            }
+        }
 
         /// <summary>
         /// Gets the controls in the panel
@@ -157,6 +185,9 @@
             {
                 this.controlsVisible = value;
                 this.NotifyPropertyChanged(p => p.ControlsVisible);
+
+                // The header highlight depends on the expansion state, whoever changes it.
+                this.UpdatePendingChanges();
             }
         }
 
@@ -177,6 +208,57 @@
                     this.isHeaderHighlighted = value;
                     this.NotifyPropertyChanged(p => p.IsHeaderHighlighted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the controls whose proposed value differs from their active value, in display order.
+        /// The list is a snapshot; a new one is published whenever the pending controls change.
+        /// </summary>
+        public ReadOnlyCollection<DapControlViewModel> PendingControls
+        {
+            get
+            {
+                return this.pendingControls;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of controls in this category that have pending changes
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get
+            {
+                return this.pendingControls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one control in this category has a pending change
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.PendingChangeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the category header: the display name, followed by the number of pending
+        /// changes in parentheses when there are any
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                if (!this.HasPendingChanges)
+                {
+                    return this.DisplayName;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.DisplayName, this.PendingChangeCount);
             }
         }
 
@@ -215,6 +297,9 @@
             this.Controls.Add(control);
             // A category shows only while it holds at least one control.
             this.IsCategoryVisible = this.Controls.Count > 0;
+
+            // The added control may already have a proposed value that is not active yet.
+            this.UpdatePendingChanges();
         }
 
         /// <summary>
@@ -240,7 +325,7 @@
         /// </summary>
         public void RefreshStatus()
         {
-            this.IsHeaderHighlighted = !this.ControlsVisible && this.ContainsProposedChanges();
+            this.UpdatePendingChanges();
         }
 
         /// <summary>
@@ -307,7 +392,9 @@
                 }
             }
             // Sorting, loading the expansion state and setting visibility all run after every
-            // control has been added.
+            // control has been added. Loading the expansion state sets ControlsVisible, which also
+            // evaluates the pending changes, so a category restored as collapsed starts with the
+            // correct header highlight.
             this.ReSortControls();
             this.LoadPersistedState();
             this.IsCategoryVisible = this.Controls.Count > 0;
@@ -334,14 +421,57 @@
         }
 
         /// <summary>
-        /// Determines whether there are any proposed changes in this category
-        /// </summary>
-        /// <returns>True if this category has proposed changes</returns>
-        private bool ContainsProposedChanges()
-        {
-            // A category has pending changes when any control's proposed value differs from its
-            // active value.
-            return this.Controls.Count(p => p.ActiveValue != p.ProposedValue) > 0;
+        /// Determines whether the specified control has a change that has not been applied yet
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        /// <returns>True if the proposed value of the control differs from its active value</returns>
+        private static bool HasProposedChange(DapControlViewModel control)
+        {
+            return control.ActiveValue != control.ProposedValue;
+        }
+
+        /// <summary>
+        /// Evaluates which controls have pending changes and brings everything the header shows about
+        /// them up to date. This has to run after any change to the values, the set or the order of the
+        /// controls, and after any change to the expansion state.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            List<DapControlViewModel> pending = this.Controls.Where(p => DapCategoryViewModel.HasProposedChange(p)).ToList();
+
+            // Most updates leave the pending controls as they are, and then there is nothing to
+            // announce. The comparison includes the order, because the list follows the display.
+            if (!pending.SequenceEqual(this.pendingControls))
+            {
+                this.PublishPendingControls(pending);
+            }
+
+            // The header is highlighted only while the controls are hidden, so that pending changes
+            // stay noticeable. An expanded category never highlights its header.
+            this.IsHeaderHighlighted = !this.ControlsVisible && this.HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot of pending controls and announces the properties that depend on it
+        /// </summary>
+        /// <param name="pending">Controls with pending changes, in display order</param>
+        private void PublishPendingControls(List<DapControlViewModel> pending)
+        {
+            int previousCount = this.pendingControls.Count;
+            this.pendingControls = new ReadOnlyCollection<DapControlViewModel>(pending);
+            this.NotifyPropertyChanged(p => p.PendingControls);
+
+            // A different order or a swapped control leaves the number, and so the text, unchanged.
+            if (pending.Count != previousCount)
+            {
+                this.NotifyPropertyChanged(p => p.PendingChangeCount);
+                this.NotifyPropertyChanged(p => p.HeaderText);
+            }
+
+            if ((pending.Count > 0) != (previousCount > 0))
+            {
+                this.NotifyPropertyChanged(p => p.HasPendingChanges);
+            }
         }
 
         /// <summary>
@@ -349,9 +479,7 @@
         /// </summary>
         private void Collapse()
         {
-            // On collapse, the header is highlighted only if changes are pending, so they stay
-            // noticeable while the controls are hidden. Expanding always clears the highlight.
-            this.IsHeaderHighlighted = this.ContainsProposedChanges();
+            // Setting ControlsVisible also updates the header highlight.
             this.ControlsVisible = false;
             DapCategoryViewModel.PersistExpansionState(this.Id, false);
         }
@@ -361,7 +489,7 @@
         /// </summary>
         private void Expand()
         {
-            this.IsHeaderHighlighted = false;
+            // Setting ControlsVisible also clears the header highlight.
             this.ControlsVisible = true;
             DapCategoryViewModel.PersistExpansionState(this.Id, true);
         }
@@ -426,6 +554,10 @@
                             try
                             {
                                 this.Controls.Sort(p => p.DapOrder, System.ComponentModel.ListSortDirection.Ascending);
+
+                                // The pending controls are listed in display order, which is only
+                                // settled once the sort has run.
+                                this.UpdatePendingChanges();
                             }
                             catch (Exception ex)
                             {
@@ -498,17 +630,6 @@
             {
                 if (control.IsDisplayedInDap)
                 {
-                    // A collapsed category highlights its header when changes are pending; an
-                    // expanded one never does.
-                    if (!this.ControlsVisible)
-                    {
-                        this.IsHeaderHighlighted = this.ContainsProposedChanges();
-                    }
-                    else
-                    {
-                        this.IsHeaderHighlighted = false;
-                    }
-
                     this.RefreshControl(control);
                 }
                 else
@@ -517,6 +638,10 @@
                    // hide the whole category.
                    RemoveControl(control.Id);
                 }
+
+                // This runs last, because the calls above can add the control to the category or
+                // remove it, and the pending changes must reflect the resulting set of controls.
+                this.UpdatePendingChanges();
             }
         }
 
